When the configured scan folders overlap, the same files are swept more than once. Listing both the home directory and its Music folder starts two walks over Music, and the same folder written with and without a trailing slash counts as two. Each folder should be a starting point only once, unless no other walk would get to it: a folder behind an excluded directory or a symlink must stay. Findings should be grouped by the deepest scan folder containing them, not by whichever was listed first. Groups may therefore change for overlapping lists.

Resolve takes the configured folders, keeps those for which Directory.Exists says yes, and calls Distinct on the strings. That only catches entries spelled identically. It knows nothing of one folder lying inside another, and it treats "/data" and "/data/" as different values. Every module that calls Resolve therefore gets a list whose entries can cover the same ground.

The cost depends on the module. The duplicates, large files, empty folders and disk analysis modules all start from this list. A second pass over the same tree is wasted time at best. At worst, a file is probably counted twice, or offered as a duplicate of itself, unless each module or the walker weeds out repeats on its own. I would still have to check that, but the list is the common source, so it is the right place to stop the overlap.

Take "/home/a", "/home/a/Music", "/data/" and "/data", all existing. Today Resolve returns all four, because no two strings are equal. What I want is "/home/a" and "/data": the Music folder is reached from home, and the two spellings of the data folder are one root. The surviving entries keep the order in which the user wrote them.

The tempting shortcut is to drop any root that sits under another one. That would be wrong here, because a sweep does not enter everything below its starting point. Options hands the walker a set of directory names and a set of full paths to refuse, and snap under home is one of those paths. Someone who lists "/home/a" and "/home/a/snap/tool" has asked for the tool folder explicitly, and the walk from home never gets there. Dropping it would silently lose a folder they chose.

So the question is not whether a root is nested but whether another walk comes past it. I answer it by climbing from the root towards the top of the file system with Path.GetDirectoryName. If the climb meets another configured root first, this one is redundant. If it meets a refused directory first, nothing above can reach it and it stays. For "/home/a/snap/tool" the climb passes the tool folder, hits "/home/a/snap", and stops there, so both roots survive. For Music the next step up is "/home/a", which is in the list, so Music goes.

Symlinks belong in the same test. The walks never follow them, so a configured folder that is itself a link, or lies behind one, is not covered by a root further up. DirectoryInfo.LinkTarget is non-null for a link, which is all I need. I do not resolve the target: two roots that lead to the same place through a link remain two roots, as they are now. Following links to find aliases is a separate problem.

The refusal check also applies to the outer root before it may swallow anything. If that outer root is itself an excluded path or a link, I cannot be sure from here how the walker treats it as a starting point, so I keep the inner one. That leaves some overlap in a rare arrangement, and I prefer that to dropping a folder that no walk visits.

The climb has to use the same refused paths the walk uses, or the two will drift apart. Today the user's exclusions and the fixed paths are passed to ExcludePaths in two separate calls inside Options. I gather them in RefusedPaths, and both Options and Resolve read from it. The walker receives the same entries in the same order, only through one call. Adding a fixed path later then affects both decisions at once.

Comparing paths requires one spelling. Normalize runs Path.GetFullPath and trims a trailing separator, leaving "/" alone. For roots it comes after the existence filter, because an empty entry makes GetFullPath throw, whereas Directory.Exists simply answers false. Exclusions have no such filter in front of them, so blank ones are skipped before they are normalised for the comparison; what goes to the walker is untouched. Comparison stays case-sensitive. I assume the walker matches the skipped names exactly too, which is worth confirming.

GroupFor needs to follow. It takes the first root that contains the file, so nested roots are grouped by list order. Overlaps become rarer, but the ones that remain are precisely those where the inner root did the finding. With "/home/a" before "/home/a/snap/tool", the file "/home/a/snap/tool/out/x.bin" is filed under the shortened form of "/home/a/snap" today. Trying the longest root first files it under "/home/a/snap/tool/out", the folder beneath the root it came from. Among roots that all contain one file, the longest normalised path is the deepest, so ordering by length is enough, and its stable sort leaves ties as they were.

One visible consequence deserves stating. If "/home/a/Music" is listed before "/home/a", its files are grouped by the folders inside Music today. Once Music is no longer a root of its own, they are grouped under Music as a whole, which is what a list holding only home already gives. The saved settings are not touched, so the user's list still reads as they wrote it, and adding an exclusion later can bring the inner root back into play.

Tests should pin down the four-entry example with its order, and the same nested pair listed inner first. They should also cover a nested root behind a skipped name, behind a user exclusion written with a trailing slash, and behind a symlink, each of which must survive. A blank exclusion must not make Resolve throw, and a list of missing folders must still give an empty result. For GroupFor, the snap example should give the same group whichever way round the two roots are passed. Sibling folders such as "/data" and "/database" must both remain, which the climb ensures by comparing whole directories rather than prefixes.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Where a walk starts: the user's configured list, minus anything that is not there, or just the home
     /// directory when they have not said otherwise.
+    /// <para>
+    /// No folder is listed twice, however it is spelled, and a folder that the walk from another root gets to
+    /// anyway is left out. One that lies behind something a sweep refuses to enter stays, because nothing else
+    /// would reach it.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<string> Resolve(PlatformServices services)
     {
@@ -26,10 +31,36 @@
         List<string> roots = settings.ScanRoots.Count == 0
             ? new() { services.Paths.Home }
             : settings.ScanRoots.Select(services.Paths.Expand).ToList();
-        // Missing folders are dropped and duplicates removed, so the result can be empty when none
-        // exists.
-        return roots.Where(Directory.Exists).Distinct().ToList();
+        // Missing folders are dropped, so the result can be empty when none exists. The rest are
+        // brought to one spelling first, so "/data" and "/data/" count as the same root.
+        List<string> existing = roots.Where(Directory.Exists).Select(Normalize).Distinct().ToList();
+        HashSet<string> refused = RefusedPaths(services)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(Normalize)
+            .ToHashSet(StringComparer.Ordinal);
+        return existing.Where(root => !IsReachedFromAnother(root, existing, refused)).ToList();
     }
+
+    /// <summary>
+    /// Whether the walk from some other root already gets to this one. Climbs towards the top of the file system
+    /// and gives up at the first directory a sweep refuses to enter, since no walk from above comes past it.
+    /// </summary>
+    private static bool IsReachedFromAnother(string root, List<string> roots, HashSet<string> refused)
+    {
+        for (string? dir = root; dir is not null && !IsRefused(dir, refused); dir = Path.GetDirectoryName(dir))
+        {
+            if (dir != root && roots.Contains(dir))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>One spelling per directory: absolute, and without a trailing separator.</summary>
+    private static string Normalize(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     /// <summary>
     /// The rules every directory sweep obeys: symlinks are never followed, and the directories that are not the
@@ -46,8 +77,17 @@
         // Names are skipped wherever they occur; user-set exclusions and the fixed paths below are
         // skipped by full path.
         options.ExcludeNames(SkippedDirectoryNames);
-        options.ExcludePaths(services.Settings.Current.ExcludedPaths.Select(services.Paths.Expand));
-        options.ExcludePaths(
+        options.ExcludePaths(RefusedPaths(services));
+        return options;
+    }
+
+    /// <summary>
+    /// The full paths no sweep enters: the user's own exclusions, then the fixed ones. Shared by the walk and by
+    /// the choice of roots, so both agree on what a walk can reach.
+    /// </summary>
+    private static IEnumerable<string> RefusedPaths(PlatformServices services)
+    {
+        return services.Settings.Current.ExcludedPaths.Select(services.Paths.Expand).Concat(
         [
             // The desktop trash.
             Path.Combine(services.Paths.Home, ".local", "share", "Trash"),
@@ -58,19 +98,27 @@
             // Installed snaps, whose data directories live under ~/snap.
             Path.Combine(services.Paths.Home, "snap"),
         ]);
-        return options;
     }
+
+    /// <summary>
+    /// Whether a walk coming from above stops short of this directory: by its name, by its path, or because it
+    /// is a symlink.
+    /// </summary>
+    private static bool IsRefused(string directory, HashSet<string> refused) =>
+        SkippedDirectoryNames.Contains(Path.GetFileName(directory)) ||
+        refused.Contains(directory) ||
+        new DirectoryInfo(directory).LinkTarget is not null;
 
     /// <summary>
     /// The group an "everything else" finding is filed under: the top-level folder beneath the scan root it came
     /// from, so a ten-thousand-row list is browsable by the place the files are. A file that sits directly in a
-    /// root groups under the root itself, shortened.
+    /// root groups under the root itself, shortened. When several roots contain the file, the deepest one counts.
     /// </summary>
     public static string GroupFor(string filePath, IReadOnlyList<string> roots, AppPaths paths)
     {
-        // The first matching root wins, so with nested roots the order of the list decides the
-        // group.
-        foreach (string root in roots)
+        // Roots still nest when the inner one lies behind a refused directory. Of the roots that
+        // contain a file the longest is the deepest, so it is tried first.
+        foreach (string root in roots.OrderByDescending(candidate => candidate.Length))
         {
             if (PathUtil.IsUnder(filePath, root))
             {
@@ -95,6 +143,7 @@
     /// <summary>
     /// Directory names an "everything else" sweep never descends into. Deleting a matching directory would
     /// destroy source control, vendored dependencies or a build that is asked to do nothing of the sort.
+    /// A configured folder beneath one of them is kept as a root of its own, as no other walk gets there.
     /// </summary>
     public static readonly string[] SkippedDirectoryNames =
     [
